The class that remaps enum values to external names is harder to follow than its job warrants. The parse-only entries sit in a local that the static constructor then fills up with the two-way entries, so its name stops being true halfway through. The two-way table is rebuilt on each read. The type-then-key lookup is written out separately for formatting and for parsing, and parsing repeats the same lookups several times. Please simplify this so each table has one clear source and the lookup rule exists once. Formatting and parsing results, and both public tables, must stay as they are.

The class needs two tables: FromAPIToNative, which goes from an enum value to a string, and FromNativeToAPI, which goes from a string to an enum value. Today the static constructor produces both in one loop over TwoDirectionMappings. Each pass adds an inverted copy to nativeMapping and the original to specialCases, and at the end the two locals are assigned to the properties.

The awkward part is specialCases. It starts as the small set of entries that only parse, and its comment says they never enter FromAPIToNative. After the loop it also holds every two-way mapping, and it is published as FromNativeToAPI. The name and the comment describe the variable only until the loop starts, so a maintainer adding an entry has to trace the mutation to learn which direction it affects.

TwoDirectionMappings has a related problem. Its getter creates a new dictionary each time it is read, and the summary has to excuse this by saying the static constructor is the only reader. Deriving the two public tables in two separate statements is the clearer shape, but with the present getter that means building the whole set twice. I want the property to hold its value, so that the reader count no longer matters.

The third piece is the lookup. ToStringWithRemap nests two TryGetValue calls, first by enum type and then by value. TryParseWithRemap applies the same rule with ContainsKey and indexers: for a string that is found, it goes to the outer table three times and to the inner one twice. Both methods ask the same question of differently typed tables, so one generic helper, TryLookup, can answer it for both.

My plan is to give the parse-only entries their own property, ParseOnlyMappings, beside TwoDirectionMappings, both as get-only properties with initializers. FromAPIToNative is then TwoDirectionMappings with each inner dictionary inverted, and FromNativeToAPI is the parse-only entries followed by the two-way ones. Nothing is mutated after it is created, and each statement reads as the definition of its table.

I consider dropping the static constructor entirely and putting initializers on the two public properties as well. I decide against it because static initializers run in textual order, so the result would depend on where each property happens to sit in the class. With an explicit static constructor, all initializers finish before its body starts, wherever the properties are declared. That guarantee is worth a short comment, since TwoDirectionMappings is declared below the constructor.

The failure rules have to survive. Two strings mapping to the same enum value within one type make the inner ToDictionary throw, and that still happens inside Invert. A type present in both sources makes specialCases.Add throw today; the outer ToDictionary over the concatenated sequence throws on the repeated key in the same way. Either error still occurs while the static constructor runs, so it still surfaces as a type initialization failure.

Because FromNativeToAPI is public, I also keep its construction order: parse-only types first, then the two-way types in their declared order. A dictionary promises no enumeration order, but keeping the insertion sequence costs nothing and avoids a needless difference. Invert is declared to return IReadOnlyDictionary rather than Dictionary, because the outer ToDictionary takes its value type from the lambda, and IReadOnlyDictionary is invariant in its value type. A concrete inner type would not convert to the property's type.

Take the string "ULS" parsed as LoadCombinationType. Now, the code checks the type, fetches the inner table, checks the string, then fetches the inner table and the value again before casting, and it returns true with ULS_Other. With TryLookup it fetches the inner table once and the value once, then goes through the same cast and the same Enum.IsDefined check, and again returns true with ULS_Other. In the other direction, ULS_Other is not in FromAPIToNative because its type is parse-only, so both forms fall through to Enum.GetName and give "ULS_Other".

For misses, TryLookup sets its result to default and returns false when the type is absent, and otherwise returns whatever the inner TryGetValue says. Parsing "ULS_Other" therefore still reaches the final default assignment and returns false. A null string for a mapped type throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception, so that case does not shift either. For an unmapped type the string is never examined, before or after.

I leave the cast ahead of the IsDefined check in TryParseWithRemap. Folding both into one condition looks tidier, but an entry holding a value of another enum type would then fail in Enum.IsDefined with a different exception from the InvalidCastException the comment promises. The public signatures also stay put: the binary reader passes a key to TryParseWithRemap and the descriptor code takes its name from ToStringWithRemap, so both keep compiling and getting the same answers.

A test should pin the asymmetry, since that is what a mistake in assembling the tables would break: "ULS" parses to ULS_Other, ULS_Other formats as "ULS_Other", and "ULS_Other" does not parse. It should also walk FromAPIToNative and confirm that every string there maps back to the same value through FromNativeToAPI, and that LoadCombinationType appears only in the parsing table. Together these checks cover the inversion, the concatenation and the separation between the two sources.

@@ -20,13 +20,12 @@
 {
     public static class EnumRemap
     {
-        static EnumRemap()
-        {
-            var nativeMapping = new Dictionary<Type, IReadOnlyDictionary<Enum, string>>();
-
-            // These entries only parse and never enter FromAPIToNative. So
-            // LoadCombinationType.ULS_Other formats as "ULS_Other", yet "ULS" still parses to it.
-            var specialCases = new Dictionary<Type, IReadOnlyDictionary<string, Enum>>
+        /// <summary>
+        /// These entries only parse and never enter FromAPIToNative. So
+        /// LoadCombinationType.ULS_Other formats as "ULS_Other", yet "ULS" still parses to it.
+        /// </summary>
+        private static IReadOnlyDictionary<Type, IReadOnlyDictionary<string, Enum>> ParseOnlyMappings { get; } =
+            new Dictionary<Type, IReadOnlyDictionary<string, Enum>>
                 {
                     {
                         typeof(LoadCombinationType), new Dictionary<string, Enum>()
@@ -43,28 +42,30 @@
                     }
                 };
 
-            foreach (var typeMapping in TwoDirectionMappings)
-            {
-                // ToDictionary throws on a duplicate key, so within one type no two strings may
-                // map to the same enum value.
-                nativeMapping.Add(typeMapping.Key, typeMapping.Value.ToDictionary(mapping => mapping.Value, mapping => mapping.Key));
-                // Add throws if a type appears both here and in specialCases, so each enum type
-                // must belong to exactly one of the two dictionaries.
-                specialCases.Add(typeMapping.Key, typeMapping.Value);
-            }
+        static EnumRemap()
+        {
+            // Static property initializers all run before this body, so both sources are ready here
+            // wherever they are declared in the class.
+            FromAPIToNative = TwoDirectionMappings.ToDictionary(typeMapping => typeMapping.Key, typeMapping => Invert(typeMapping.Value));
+            // ToDictionary throws if a type appears in both sources, so each enum type must belong
+            // to exactly one of them.
+            FromNativeToAPI = ParseOnlyMappings.Concat(TwoDirectionMappings)
+                .ToDictionary(typeMapping => typeMapping.Key, typeMapping => typeMapping.Value);
+        }
 
-            FromAPIToNative = nativeMapping;
-            FromNativeToAPI = specialCases;
+        private static IReadOnlyDictionary<Enum, string> Invert(IReadOnlyDictionary<string, Enum> mappings)
+        {
+            // ToDictionary throws on a duplicate key, so within one type no two strings may
+            // map to the same enum value.
+            return mappings.ToDictionary(mapping => mapping.Value, mapping => mapping.Key);
         }
 
         public static IReadOnlyDictionary<Type, IReadOnlyDictionary<string, Enum>> FromNativeToAPI { get; }
 
         /// <summary>
-        /// Builds a new dictionary on every read; the static constructor is its only reader, so it
-        /// is built once. Each entry maps one external string to one enum value and is used in both
-        /// directions.
+        /// Each entry maps one external string to one enum value and is used in both directions.
         /// </summary>
-        private static IReadOnlyDictionary<Type, IReadOnlyDictionary<string, Enum>> TwoDirectionMappings { get => new Dictionary<Type, IReadOnlyDictionary<string, Enum>>()
+        private static IReadOnlyDictionary<Type, IReadOnlyDictionary<string, Enum>> TwoDirectionMappings { get; } = new Dictionary<Type, IReadOnlyDictionary<string, Enum>>()
                     {
                         {
                             typeof(eLinearityDirection), new Dictionary<string, Enum>()
@@ -132,9 +133,23 @@
                             } 
                         },
                 };
-        }
 
         public static IReadOnlyDictionary<Type, IReadOnlyDictionary<Enum, string>> FromAPIToNative { get; }
+
+        /// <summary>
+        /// Looks up key in the mapping that table holds for enumType. Returns false and sets result
+        /// to default when either the type or the key is missing.
+        /// </summary>
+        private static bool TryLookup<TKey, TValue>(IReadOnlyDictionary<Type, IReadOnlyDictionary<TKey, TValue>> table,
+            Type enumType, TKey key, out TValue result)
+        {
+            if (table.TryGetValue(enumType, out var mapping))
+            {
+                return mapping.TryGetValue(key, out result);
+            }
+            result = default;
+            return false;
+        }
 
         /// <summary>
         /// Returns the remapped string when both the value's exact enum type and the value itself
@@ -144,14 +159,7 @@
         public static string ToStringWithRemap(Enum value)
         {
             var enumType = value.GetType();
-            if (FromAPIToNative.TryGetValue(enumType, out var reverseMapping))
-            {
-                if (reverseMapping.TryGetValue(value, out var result))
-                {
-                    return result;
-                }
-            }
-            return Enum.GetName(enumType, value);
+            return TryLookup(FromAPIToNative, enumType, value, out var result) ? result : Enum.GetName(enumType, value);
         }
 
         /// <summary>
@@ -161,11 +169,11 @@
         /// </summary>
         public static bool TryParseWithRemap<T>(string enumName, out T remappedResult) where T : struct, Enum
         {
-            if (FromNativeToAPI.ContainsKey(typeof(T)) && FromNativeToAPI[typeof(T)].ContainsKey(enumName))
+            if (TryLookup(FromNativeToAPI, typeof(T), enumName, out var mapped))
             {
                 // Unboxing through object needs the stored Enum to be of type T itself; an entry
                 // of another enum type would throw InvalidCastException here.
-                remappedResult = (T)(object)FromNativeToAPI[typeof(T)][enumName];
+                remappedResult = (T)(object)mapped;
                 if (Enum.IsDefined(typeof(T), remappedResult))
                 {
                     return true;
